The Math blocks for vectors are uneven between the two groups. In a Vector2 graph there is no way to get the distance between two points or to cap a vector's length, although Vector3 graphs can do both. Vector3 graphs in turn cannot normalize a vector or multiply two vectors component by component, although Vector2 graphs can. Graph authors have to work around this or change vector type. Please provide the four missing operations under the matching Math categories, behaving and labelled like their counterparts. Existing blocks must keep their names, labels and results.

The two groups of vector blocks drift apart in a place where an author expects them to match. The Vector2 region starts straight away with Dot, and nothing in that group measures the distance between two points or limits a length. The Vector3 group does have a block labelled "Clamp Magnitude of", with a float field labelled "to max length", so someone who moves from a 3D graph to a 2D one looks for the same thing and finds nothing.

The gap runs the other way as well. The Vector3 group offers Magnitude and then goes straight on to constants such as Vector3.up, with no way to turn a vector into a pure direction. It also has no component-wise product. Both exist for Vector2, so the cause is simply that each group has been filled in separately, and not that Unity lacks the operation for one of the types.

I limit the work to measuring, capping, normalizing and scaling. After that, every block concerned with length or scaling is available for both vector types. Angle, Cross and four of the direction constants stay Vector3 only. Cross yields a vector perpendicular to its inputs, which has no direct Vector2 form. Angle and the constants are reasonable candidates later, but they answer a different question from how long a vector is, so I record the remaining difference in the header comment and do not leave it to be discovered.

One alternative is to widen the existing Vector3 clamp so that it also takes a Vector2. I reject that because each block declares one fixed result type in its attribute and holds typed input fields. A block that accepts either type would have to give up one of those, and graphs that already use it could be affected. Separate classes per vector type are how this code is already organised, and they leave the existing classes untouched.

Another option is to let authors pass 2D values through Vector3 blocks with a zero z component. The numbers would come out right, but the clamp would hand back a Vector3 that has to be converted again, and every graph would carry those extra steps. The value of these blocks is that one node does one Unity operation on the type the author already has.

A third thought is a shared base class that holds the check on the inputs, since each new class repeats it. The result types get in the way: Distance has to derive from Float_Value while the others derive from Vector2_Value or Vector3_Value, so a common parent would not fit under them. Reworking that for the whole group is a separate matter, and the repetition keeps each block readable on its own.

Inside Run I follow the pattern the header comment sets out: evaluate the inputs in field order, hand them to one Unity member, store the result in the inherited value field and return BlockReturn.OK. So I call Vector2.Distance, Vector2.ClampMagnitude and Vector3.Scale, and I normalize a local Vector3 through its instance method. I do not write the arithmetic by hand, because Unity's own treatment of very short vectors is what an author would expect to get.

For distance, take the points (1, 1) and (4, 5). Today no block in the Vector2 group accepts that pair and answers with how far apart they are; Dot takes the same pair but gives 9, which is a different quantity. With the new block the differences are 3 and 4, so value becomes 5, and swapping the two inputs gives 5 again. Two equal points give 0.

For capping, take (3, 4) with a limit of 2. The length is 5, so the vector is shortened to (1.2, 1.6) and keeps its direction. With a limit of 10 it comes back as (3, 4), because clamping only shortens. A limit of 0 collapses it to the zero vector. I pass the limit on unchecked, so a negative limit is left to Unity. Inventing a rule here would make the 2D block stricter than a plain wrapper ought to be.

Normalizing has the one edge case worth a comment in the code. For (0, 3, 4) the length is 5 and the result is (0, 0.6, 0.8). For the zero vector there is no direction to keep, and Normalize leaves (0, 0, 0), so the result does not always have length 1. Since Vector3 is a struct, normalizing the local variable cannot alter the value held by the block that supplied it.

Scaling multiplies matching components and returns a vector. (1, 2, 3) by (2, 0, -1) gives (2, 0, -3), so a zero factor flattens an axis and a negative one mirrors it. The description text states this per component, including z, so that it is not mistaken for Dot, which adds the products into a single float.

Some surrounding details have to agree with the new classes. The comment above Magnitude asks for Order 21 in the Vector2 group and Order 20 in the Vector3 group, and I follow it so the entries sort with their neighbours. The remark on the Vector3 clamp that its b differs from b in the other two-input blocks stops being true once a second clamp has a float b, so I reword it to compare against blocks that take two vectors.

Compatibility looks simple, since nothing existing is renamed or given different fields. The tests that evaluate Vector2_MoveTowards_plyBlock from (0, 0) towards (10, 0) by 3, and Vector3_Angle_plyBlock on two perpendicular axes, use classes I leave alone. The editor probably discovers blocks through the plyBlock attribute, in which case no registration is needed, but that still has to be checked, as does whether the new class names are free in the rest of the namespace.

Tests should pin down the example values above: 5 for the distance in both input orders, the shortened and the unchanged clamp results, the unit vector for (0, 3, 4) together with the zero vector staying zero, and the signed product for scaling. The clamped and normalized components need a small tolerance because they are floats. It is also worth checking that Created leaves blockIsValid false when either input of a two-input block is missing, since the clamp mixes a vector and a float and both are required.

@@ -6,7 +6,8 @@
  * missing; blocks with no inputs mark themselves valid outright. Run evaluates the inputs in field
  * order, passes them to a single Unity static method, property or instance method, stores the
  * result in the inherited value field and returns BlockReturn.OK. Apart from value, no state is
- * carried from one run to the next.
+ * carried from one run to the next. The length, distance, normalizing and scaling blocks exist in
+ * both groups. Angle, Cross and the left, forward, down and back constants are Vector3 only.
  */
 using cyveTra;
 using UnityEngine;
@@ -15,6 +16,31 @@
 {
 #region Vector2
 // ------------------Vector2
+	[plyBlock("Math", "Vector2", "Distance", BlockType.Variable, Order = 21, ReturnValueString = "Return - Float", ReturnValueType = typeof(Float_Value)
+	, CustomStyle = "plyBlox_VarYellowDark", Description = "Returns the distance as a float between vectors 1 and 2.")]
+	public class Vector2_Distance_plyBlock : Float_Value
+	{
+		[plyBlockField("Distance between", DefaultObject = typeof(Vector2_Value), ShowName = true, ShowValue = true, SubName = "Value 1 - Vector2", Description = "")]
+		public Vector2_Value a;
+		[plyBlockField("and", DefaultObject = typeof(Vector2_Value), ShowName = true, ShowValue = true, SubName = "Value 2 - Vector2", Description = "")]
+		public Vector2_Value b;
+		
+		public override void Created()
+		{
+			blockIsValid = (a != null && b != null);
+			if(!blockIsValid) Log(UnityEngine.LogType.Error, "All fields should be set.");
+		}		
+		
+		public override BlockReturn Run(BlockReturn param)
+		{
+			Vector2 vec1 = a.RunAndGetVector2();
+			Vector2 vec2 = b.RunAndGetVector2();
+			// (1, 1) and (4, 5) give 5, in either input order.
+			value = Vector2.Distance(vec1,vec2);
+			return BlockReturn.OK;
+		}
+	}	
+
 	[plyBlock("Math", "Vector2", "Dot", BlockType.Variable, Order = 21, ReturnValueString = "Return - Float", ReturnValueType = typeof(Float_Value)
 	, CustomStyle = "plyBlox_VarYellowDark", Description = "Returns the Dot Product as a float between vectors 1 and 2. The dot product is a float value equal to the magnitudes of both vectors multiplied together. This value is then multiplied by the cosine of the calculated angle between vector-1 and vector-2.")]
 	public class Vector2_Dot_plyBlock : Float_Value
@@ -97,6 +123,33 @@
 		}
 	}	
 
+	[plyBlock("Math", "Vector2", "ClampMagnitude", BlockType.Variable, Order = 21, ReturnValueString = "Return - Vector2", ReturnValueType = typeof(Vector2_Value)
+	, CustomStyle = "plyBlox_VarYellowDark", Description = "Return a copy of vector-1 with its magnitude clamped to max length.")]
+	public class Vector2_ClampMagnitude_plyBlock : Vector2_Value
+	{
+		[plyBlockField("Clamp Magnitude of", DefaultObject = typeof(Vector2_Value), ShowName = true, ShowValue = true, SubName = "Value 1 - Vector2", Description = "")]
+		public Vector2_Value a;
+		[plyBlockField("to max length", DefaultObject = typeof(Float_Value), ShowName = true, ShowValue = true, SubName = "Max - Float", Description = "")]
+		public Float_Value b;
+		
+		public override void Created()
+		{
+			// The vector and the limit are both required.
+			blockIsValid = (a != null && b != null);
+			if(!blockIsValid) Log(UnityEngine.LogType.Error, "All fields should be set.");
+		}		
+		
+		public override BlockReturn Run(BlockReturn param)
+		{
+			Vector2 vec = a.RunAndGetVector2();
+			float max = b.RunAndGetFloat();
+			// (3, 4) has length 5, so max 2 shortens it to (1.2, 1.6) and max 10 leaves it
+			// unchanged.
+			value = Vector2.ClampMagnitude(vec, max);
+			return BlockReturn.OK;
+		}
+	}	
+
 	/// <summary>
 	/// Each Vector2 block uses Order 21 and each Vector3 block uses Order 20; a new block should
 	/// take the value of its group.
@@ -381,6 +434,30 @@
 		}
 	}	
 	
+	[plyBlock("Math", "Vector3", "Normalized", BlockType.Variable, Order = 20, ReturnValueString = "Return - Vector3", ReturnValueType = typeof(Vector3_Value)
+	, CustomStyle = "plyBlox_VarYellowDark", Description = "Returns the Normalized vector. When the vector is normalized it maintains its direction but has a length of 1.0f.")]
+	public class Vector3_Normalized_plyBlock : Vector3_Value
+	{
+		[plyBlockField("Normalized", DefaultObject = typeof(Vector3_Value), ShowName = true, ShowValue = true, SubName = "Value - Vector3", Description = "")]
+		public Vector3_Value a;
+		
+		public override void Created()
+		{
+			blockIsValid = (a != null);
+			if(!blockIsValid) Log(UnityEngine.LogType.Error, "All fields should be set.");
+		}		
+		
+		public override BlockReturn Run(BlockReturn param)
+		{
+			Vector3 vec = a.RunAndGetVector3();
+			// Only the local copy is normalized. (0, 3, 4) becomes (0, 0.6, 0.8), while the zero
+			// vector has no direction and stays (0, 0, 0).
+			vec.Normalize();
+			value = vec;
+			return BlockReturn.OK;
+		}
+	}	
+
 	[plyBlock("Math", "Vector3", "Vector3.up", BlockType.Variable, Order = 20, ShowName = "Vector3.up", ReturnValueString = "Return - Vector3", ReturnValueType = typeof(Vector3_Value)
 	, Description = "Returns Vector3(0, 1, 0)")]
 	public class Vector3_V_up_plyBlock : Vector3_Value
@@ -518,7 +595,7 @@
 		[plyBlockField("Clamp Magnitude of", DefaultObject = typeof(Vector3_Value), ShowName = true, ShowValue = true, SubName = "Value 1 - Vector3", Description = "")]
 		public Vector3_Value a;
 		/// <summary>
-		/// Unlike b in the other two-input blocks, this b is a float and is read with
+		/// Unlike b in the blocks that take two vectors, this b is a float and is read with
 		/// RunAndGetFloat.
 		/// </summary>
 		[plyBlockField("to max length", DefaultObject = typeof(Float_Value), ShowName = true, ShowValue = true, SubName = "Max - Float", Description = "")]
@@ -738,5 +815,30 @@
 			return BlockReturn.OK;
 		}
 	}	
+
+	[plyBlock("Math", "Vector3", "Scale", BlockType.Variable, Order = 20, ReturnValueString = "Return - Vector3", ReturnValueType = typeof(Vector3_Value)
+	, CustomStyle = "plyBlox_VarYellowDark", Description = "Multiply vectors 1 and 2 by each underlying component. Example: A.x * B.x; A.y * B.y; A.z * B.z")]
+	public class Vector3_Scale_plyBlock : Vector3_Value
+	{
+		[plyBlockField("Scale", DefaultObject = typeof(Vector3_Value), ShowName = true, ShowValue = true, SubName = "Value 1 - Vector3", Description = "")]
+		public Vector3_Value a;
+		[plyBlockField("by", DefaultObject = typeof(Vector3_Value), ShowName = true, ShowValue = true, SubName = "Value 2 - Vector3", Description = "")]
+		public Vector3_Value b;
+		
+		public override void Created()
+		{
+			blockIsValid = (a != null && b != null);
+			if(!blockIsValid) Log(UnityEngine.LogType.Error, "All fields should be set.");
+		}		
+		
+		public override BlockReturn Run(BlockReturn param)
+		{
+			Vector3 vec1 = a.RunAndGetVector3();
+			Vector3 vec2 = b.RunAndGetVector3();
+			// (1, 2, 3) scaled by (2, 0, -1) gives (2, 0, -3).
+			value = Vector3.Scale(vec1,vec2);
+			return BlockReturn.OK;
+		}
+	}	
 #endregion
 }
